Achievement progress goes wrong at the edges of its numbers. With a Goal of 0, the ratio is infinite or not a number and the percentage is meaningless. A Step achievement resting at 0 never completes, while one meant to fall to 0 completes too early. Wanted: for a zero Goal, ratio 1 and 100 percent when the goal is met, otherwise 0, with falling Step achievements completing at 0 or below. Percentages too large for an int should stop at its limits, and Step completion should be exact for very large counts. Other results should stay as they are.

ProgressRatio divides Current by Goal as floats and returns whatever comes out. That is fine for ordinary goals, but a Goal of 0 gives positive or negative infinity, or NaN when Current is 0 as well. Goal is a plain public int on a serializable class, so nothing keeps 0 out, and 0 is a sensible target for a rule such as finishing with no losses. The value is legitimate; the arithmetic around it is not.

The bad value spreads in two directions. Progress multiplies the ratio by 100 and casts it to int, and C# leaves the result of casting NaN or infinity to int unspecified in an unchecked context. A progress bar or label reading it would probably show nonsense that differs between platforms. Validate also uses the ratio for Step achievements, so there the same division decides whether the achievement is complete, which is worse than a wrong label.

Take a Step achievement with Goal 0, Current 0 and Condition GreaterOrEqual. Today the ratio is NaN, NaN >= 1 is false, and Validate stores false in Completed and returns false, although the target is plainly reached. Raise Current to 1 and the ratio becomes infinity, which passes. I want the first case to give ratio 1, Progress 100 and a completed achievement, and the second to remain complete with the same finite numbers.

The falling direction is worse, because it comes out reversed. With Condition SmallerOrEqual, Goal 0 and Current 5, the ratio is infinity and Validate reports completion while five are still left. When Current finally reaches 0 the ratio is NaN and Completed goes back to false. Under the new rule Current 5 is incomplete with ratio 0, and Current 0 is complete with ratio 1. A value below 0 also counts as met for that condition.

So a zero goal needs a rule that does not divide. There is no distance to measure progress against, which leaves only two meaningful states: met or not met. I make the ratio 1 for the first and 0 for the second. It also keeps the ratio and the completion rule in agreement at zero, since both come from the same test rather than from two separate readings of the same fields.

For Single achievements the test already exists: ValidateSingle switches on Condition, and Validate stores its answer. I reuse it through IsGoalMet instead of restating the comparisons inside the property. A Single achievement with SmallerOrEqual, Goal 0 and Current 0 then reports 100 percent instead of a cast NaN. Its completion result does not move, because Validate still calls ValidateSingle directly for that type.

For Step achievements I want a ValidateStep beside it, working on the integers. I could keep the ratio comparison and only special-case zero, but then the ratio would ask the completion test about zero while the completion test asked the ratio about everything else. Deciding completion on the integers makes the dependency run one way only: the ratio may consult the completion rule, never the reverse.

Integer comparison also closes a second gap. A float holds every whole number only up to 16777216. With Goal 16777217 and Current 16777216, both casts produce the same float, the present ratio is exactly 1, and the Step achievement completes one short. Comparing current >= Goal answers false there, and true once Current is 16777217. Below that range the rounding cannot turn a smaller count into a ratio of 1, so ordinary positive goals complete exactly when they do now.

Negative goals need care, because a naive current >= Goal would change them. Today Goal -5 with Current -5 gives 1 and completes, Current -10 gives 2 and completes, and Current 0 gives no positive ratio and stays incomplete. The integer equivalent is current <= Goal when Goal is negative, so ValidateStep has a branch for that. I see no reason to redefine negative goals here; their division is finite and the outcome is at least consistent.

I considered making Step honour Condition for every goal, not just zero. A falling Step achievement with Goal 3 and Current 10 has a ratio above 3 and completes today, which is questionable. Changing that would alter completion for ordinary nonzero data and would need a new meaning for the ratio as well. At zero there is no working ratio to preserve, so consulting Condition is justified there. I keep the wider question apart and leave nonzero goals following the present rule.

Equal deserves a deliberate choice. For a Step achievement with Goal 0, Condition Equal and Current 1, the present code completes, because infinity passes the comparison. Positive goals likewise complete on overshooting, whatever the Condition. I therefore treat only SmallerOrEqual as falling and let every other condition complete from 0 upwards. That preserves the overshoot result and changes only the case where Current is exactly 0.

Progress has one remaining hole even with a nonzero goal. Current 30000000 over Goal 1 is three billion percent, which is more than an int holds, so the cast is again unspecified. I stop at int.MaxValue and int.MinValue. I do not clamp to 100, since a caller may rely on seeing overshoot such as 200. The in-range calculation keeps the same multiplication and truncation, so 0.667 still reports 66. The ratio itself remains a rounded float, and at counts beyond 16777216 the percentage can still read 100 just before completion.

The public members keep their names and types, so existing callers compile as before. SocialStatsManager assigns the saved value to Current, calls Validate, and calls it again when adding an amount. One consequence is intended: a Step achievement with Goal 0 that rises from 0 can now be complete as soon as it is validated on loading. Whether the completion message appears in that case depends on the manager's flow, which still has to be checked. The comments describing the NaN behaviour and the ratio-based completion must change too.

Tests should pin the zero-goal table for Step: Current -1, 0 and 1 under GreaterOrEqual, Equal and SmallerOrEqual, checking Validate, Completed, ProgressRatio and Progress together. Single needs a met and an unmet zero goal. Beyond that, I would cover Goal -5 with -10, -5 and 0, the pair at 16777216 and 16777217, and both int limits in Progress. An ordinary Current 2 over Goal 3 should still give 66 and remain incomplete.

@@ -1,8 +1,10 @@
 /*
  * Stores one achievement's rule and progress as serializable data. The Current setter can
  * constrain incoming values, and Validate recomputes Completed from Current and Goal and stores
- * it. Step achievements compare the Current/Goal ratio against 1, while Single ones test Current
- * against Goal under the chosen condition. Reset and Copy write the private field directly, so
+ * it. Step achievements complete once Current has reached Goal, counting away from zero, while
+ * Single ones test Current against Goal under the chosen condition. A Goal of 0 leaves nothing to
+ * divide by, so its progress is either nothing or everything, depending on whether the goal is
+ * met. Reset and Copy write the private field directly, so
  * they bypass the setter's constraint.
  */
 using System;
@@ -18,6 +20,9 @@
         public AchievementProgressType ProgressType;
         public RuleCondition Condition;
         public bool ConstraintValues;
+
+        // Zero is a valid goal. A Step achievement with SmallerOrEqual then completes at 0 or below,
+        // and with any other condition at 0 or above.
         public int Goal;
 
         [SerializeField]
@@ -74,8 +79,14 @@
         {
             get
             {
-                // Uses float division, so Current 2 and Goal 3 give about 0.667 rather than 0; a
-                // Goal of 0 gives infinity, or NaN when Current is also 0.
+                // Dividing by a Goal of 0 would give infinity or NaN. There is no distance to
+                // measure in that case, so the ratio only tells whether the goal is met.
+                if (Goal == 0)
+                {
+                    return IsGoalMet() ? 1f : 0f;
+                }
+
+                // Uses float division, so Current 2 and Goal 3 give about 0.667 rather than 0.
                 return (float) Current/(float) Goal;
             }
         }
@@ -84,8 +95,22 @@
         {
             get
             {
+                float ratio = ProgressRatio;
+
+                // A large Current over a small Goal can exceed what an int holds, and casting such
+                // a float gives an unspecified number, so the percentage stops at the int limits.
+                if (ratio*100 >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (ratio*100 <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
                 // Truncates toward zero, so a ratio of 0.667 reports 66, not 67.
-                return (int) (ProgressRatio*100);
+                return (int) (ratio*100);
             }
         }
 
@@ -97,16 +122,8 @@
                     Completed = ValidateSingle();
                     return Completed;
                 case AchievementProgressType.Step:
-                    // A NaN ratio compares false, so a Step achievement with Goal 0 and Current 0
-                    // stays incomplete.
-                    if (ProgressRatio >= 1)
-                    {
-                        Completed = true;
-                        return true;
-                    }
-
-                    Completed = false;
-                    break;
+                    Completed = ValidateStep();
+                    return Completed;
             }
 
             // Other progress types return false and leave Completed as it was.
@@ -126,6 +143,47 @@
             {
                 Debug.LogWarning("You are trying to reset progress of achievement " + Name + ", It is protected");
             }
+        }
+
+        private bool IsGoalMet()
+        {
+            // Tests the rule without storing the result, so reading the progress never changes
+            // Completed.
+            switch (ProgressType)
+            {
+                case AchievementProgressType.Single:
+                    return ValidateSingle();
+                case AchievementProgressType.Step:
+                    return ValidateStep();
+            }
+
+            return false;
+        }
+
+        private bool ValidateStep()
+        {
+            // Compares the integers rather than ProgressRatio, because a float cannot tell
+            // 16777216 from 16777217 and would complete such a goal one step early.
+            if (Goal == 0)
+            {
+                // Zero can be approached from either side, so the condition gives the direction.
+                if (Condition == RuleCondition.SmallerOrEqual)
+                {
+                    return current <= 0;
+                }
+
+                return current >= 0;
+            }
+
+            // A negative goal is reached by counting down: with Goal -5, both -5 and -10 complete
+            // the achievement but 0 does not.
+            if (Goal < 0)
+            {
+                return current <= Goal;
+            }
+
+            // Overshooting a positive goal counts as reaching it, whatever the condition.
+            return current >= Goal;
         }
 
         private bool ValidateSingle()
